When the web service answers plan requests, a failed request often leaves the user with no reason or the wrong one. Reading hours or the plan, saving hours, an unrecognised request type and an unusable reply can all fail silently, or still show the message of an earlier request. A statistics month too short to split into year and month breaks the "no data" message or raises an exception. Worst, a booking or cancellation that was accepted looks failed when only the following plan refresh fails. Every failure should return false with its own accurate reason; existing messages stay.

MyTransPlanData has two ways to tell its caller what happened: the boolean it returns and the text in data.LastErr. The boolean is consistent enough, but the text is not. Some branches fill it, others return false and leave whatever was there, and one branch can throw while it is composing the text. I treat this as one defect: a false result has to come with a reason that belongs to that request.

The plainest gap is in the two reads. For DoType 0 and DoType 1, a null reply from WPGetMyTime or WPGetNewPlan leads straight to return false. Saving the hours does the same when the reply is null or converts to false, and so does the default branch for a DoType the switch does not know. In all four the caller learns that something failed and nothing more.

An untouched LastErr is not necessarily an empty one. UCPlan passes a field, m_PlanDataInfo, to TransPlanDataInfo, so the same object probably serves one request after another. Suppose a booking is turned down with the text "A", and the next request is DoType 0 with a null reply. Today the method returns false and LastErr still reads "A", so a failure to read working hours is explained by a booking refusal. Even a successful read keeps the old text. Clearing LastErr at the top of the method removes both effects, and the DoType 0 failure then carries 读取上班时间信息失败！ instead.

The booking branches deserve the most care, because there the missing text misleads about stored data. When the service answers a booking with empty text, the booking is accepted. The code then sets DoType to 1 and calls itself to fetch the new plan, returning that call's result as its own. If the second call gets null, the caller sees false with an empty LastErr, and nothing tells it that the booking went through. A user could reasonably submit it again. The cancellation branch has the same shape and the same flaw.

With the new code, the same sequence gives false and the text 预约信息已提交，但重新读取计划失败：读取作业计划信息失败！ The first half says the booking is in, the second says what went wrong afterwards. For a cancellation only the opening words differ. I build the message from the inner reason rather than replacing it, so a more specific text from the parsing step is preserved too.

I considered returning true once the booking is accepted, whatever the refresh does. That would be wrong for a caller that takes true to mean the object now holds the new plan, which is what true means today. Keeping false and correcting the text leaves that contract alone. DoType also stays at 1 afterwards, as now. That is useful after a failed refresh: passing the object in again unchanged asks for the plan and does not repeat the booking.

Both branches need the same steps after acceptance, so I put them in one small private method, ReloadPlan, that takes the opening words as a parameter. Writing the check twice would invite the two texts to drift apart. The remaining recursion is still one level deep, since the inner call always runs with DoType 1 and that case never reloads anything.

The statistics branch fails differently. When WPGetMonthStat returns null, the message is composed with StatMonth.Substring(0, 4) and Substring(4). With "202405" that gives 2024年05月没有作业信息！ and I keep that text exactly. With "24" the first Substring throws ArgumentOutOfRangeException, so a plain "no data" answer becomes an exception raised by its own error message. With "2024" nothing throws, but the result is 2024年月没有作业信息！ with an empty month between the two characters.

GetMonthText handles this by splitting only values longer than four characters. A shorter or equal one is shown as it was given, so "24" yields 24没有作业信息！ and "2024" yields 2024没有作业信息！ A null or empty month falls back to 所选月份. I do not reject a short month before calling the service, because what the service accepts is its own affair and a short value that gets data today should go on getting it. Only the wording of the failure needs mending.

The last silent path is data.SetInfo returning false on a reply that arrived but could not be used. SetInfo may well record its own reason, and that has to be checked, so I do not overwrite it. Only when LastErr is still empty after the call do I supply 返回的作业信息无法识别！ This check depends on the clearing at the top: without it, a leftover text from an earlier request would pass for a reason given by SetInfo.

For the default branch I include the DoType value in the text, so a request with 7 reports 不支持的作业计划请求：7. This points at a programming mistake more than at a user error, and the number is what whoever looks into it needs. The comment above the switch says that such a value returns false without setting LastErr, which stops being true, so it has to change along with the code.

Some things I deliberately leave as they are. A reply to saving hours that Convert.ToBoolean cannot convert still throws, as the comment beside it states; turning conversion exceptions into ordinary failures is a separate decision. The texts the service itself sends back for a refused booking or cancellation also pass through unchanged, since they are already accurate. The casts to string[] are the same as before.

The effect on callers is confined to LastErr and to the exception that a short month no longer causes. Every request that returns true or false today returns the same value afterwards. A caller that shows LastErr only when it is not empty will now show messages in cases where it stayed quiet, which is the point of the change. One that reads LastErr after a success will find it empty rather than stale.

Tests should use a service stand-in that returns chosen replies. I would pin down a null reply for DoType 0, 1 and 100, each starting from an object whose LastErr already holds an unrelated text, and check that the text is replaced. Then an accepted booking and an accepted cancellation followed by a null plan, checking false, DoType 1 and both halves of the message, alongside a refused booking whose text comes through verbatim. For the month, "202405", "2024", "24" and an empty string cover the split and both sides of its limit.

@@ -105,6 +105,9 @@
 
         private bool MyTransPlanData(PlanDataInfo data)
         {
+            // The same data object may serve several requests, so the reason left by an earlier
+            // failure is dropped first. Every false result below comes with its own LastErr.
+            data.LastErr = "";
             // A zero ProfType in the request is replaced by this instance's ProfType; case 100
             // then sends that value to the service.
             if (data.ProfType == 0)
@@ -112,20 +115,26 @@
             string[] res = null;
             object objRes;
             // DoType picks the service call. Cases 0, 1 and 200 read data, which data.SetInfo then
-            // parses; cases 100, 101 and 102 save data. Any other value returns false without
-            // setting LastErr.
+            // parses; cases 100, 101 and 102 save data. Any other value returns false and is named
+            // in LastErr.
             switch (data.DoType)
             {
                 case 0: //读取自己的规定上班时间信息
                     objRes = WebSvr.GetResult("WPGetMyTime", Token);
                     if (objRes == null)
+                    {
+                        data.LastErr = "读取上班时间信息失败！";
                         return false;
+                    }
                     res = (string[])objRes;
                     break;
                 case 1: //读取工作年月的计划信息
                     objRes = WebSvr.GetResult("WPGetNewPlan", Token);
                     if (objRes == null)
+                    {
+                        data.LastErr = "读取作业计划信息失败！";
                         return false;
+                    }
                     res = (string[])objRes;
                     break;
                 case 100:   //保存作业计划的上班时间变化
@@ -139,9 +148,11 @@
                         // A null reply, or one that converts to false, counts as failure.
                         // Convert.ToBoolean throws if the reply cannot be converted.
                         if (objVal == null || !Convert.ToBoolean(objVal))
-                            return false;
-                        else
-                            return true;
+                        {
+                            data.LastErr = "保存上班时间失败！";
+                            return false;
+                        }
+                        return true;
                     }
                 case 101:   //保存某一预约信息
                     {
@@ -152,13 +163,11 @@
                             return false;
                         }
                         // The service replies with an error text, and empty text means success. On
-                        // success, DoType becomes 1 and the method calls itself once, so data is
-                        // refreshed with the new plan.
+                        // success, ReloadPlan refreshes data with the new plan.
                         data.LastErr = objVal.ToString();
                         if (data.LastErr != "")
                             return false;
-                        data.DoType = 1;
-                        return MyTransPlanData(data);
+                        return ReloadPlan(data, "预约信息已提交");
                     }
                 case 102:   //保存某一个取消预约信息
                     {
@@ -171,10 +180,8 @@
                         data.LastErr = objVal.ToString();
                         if (data.LastErr != "")
                             return false;
-                        // Same pattern as case 101: an empty reply reloads the plan through case
-                        // 1.
-                        data.DoType = 1;
-                        return MyTransPlanData(data);
+                        // Same pattern as case 101: an empty reply reloads the plan.
+                        return ReloadPlan(data, "取消预约信息已提交");
                     }
                 case 200:   //取得统计表，这时，月份会传入
                     {
@@ -182,22 +189,55 @@
                         objRes2 = WebSvr.GetResult("WPGetMonthStat", Token, data.StatMonth);
                         if (objRes2 == null)
                         {
-                            // StatMonth is read as four year characters followed by the month: the
-                            // first four characters go before 年 and the rest before 月. A value
-                            // shorter than four characters throws ArgumentOutOfRangeException
-                            // here.
-                            data.LastErr = data.StatMonth.Substring(0, 4) + "年" + data.StatMonth.Substring(4) + "月没有作业信息！";
+                            // GetMonthText copes with a StatMonth of any length, so that building
+                            // the message cannot fail.
+                            data.LastErr = GetMonthText(data.StatMonth) + "没有作业信息！";
                             return false;
                         }
                         res = (string[])objRes2;
                         break;
                     }
                 default:
+                    data.LastErr = "不支持的作业计划请求：" + data.DoType;
                     return false;
             }
             // Only the read cases reach this line; the result of data.SetInfo on the string array
             // becomes the return value.
-            return data.SetInfo(res);
+            if (data.SetInfo(res))
+                return true;
+            // A reason given by SetInfo itself is kept.
+            if (String.IsNullOrEmpty(data.LastErr))
+                data.LastErr = "返回的作业信息无法识别！";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the plan again after the service has accepted a booking or a cancellation. DoType
+        /// stays at 1 afterwards, so sending the same data again does not repeat the change.
+        /// </summary>
+        private bool ReloadPlan(PlanDataInfo data, string savedText)
+        {
+            data.DoType = 1;
+            if (MyTransPlanData(data))
+                return true;
+            // The change is already stored and only the refresh failed. The text has to say both,
+            // otherwise the user would take the change for lost and submit it again.
+            data.LastErr = savedText + "，但重新读取计划失败：" + data.LastErr;
+            return false;
+        }
+
+        /// <summary>
+        /// Month text for messages: four year characters go before 年 and the rest before 月.
+        /// Example: "202405" gives "2024年05月".
+        /// </summary>
+        private static string GetMonthText(string month)
+        {
+            if (String.IsNullOrEmpty(month))
+                return "所选月份";
+            // Without a month part there is nothing to split, so the value is shown as given.
+            if (month.Length <= 4)
+                return month;
+            return month.Substring(0, 4) + "年" + month.Substring(4) + "月";
         }
     }
 }
